When saving translations fails in the row editor, the message only says that a key and language are required, or that a key and language are duplicated. It never says which row is wrong, and checking stops at the first bad row, so a long list has to be searched by eye and saved again for every mistake. The message should point to every offending row at once and stay translated as it is today.

GetJson walks _rows and throws an InvalidOperationException as soon as one row has a blank key or language, or repeats a pair that is already in its group. The exception text is a fixed translated sentence with nothing about the row, even though the loop holds that row at that moment. With three rows that hardly matters. With a hundred it leaves the user hunting, and because the first failure ends the loop, a second mistake only comes to light on the next attempt.

Take the rows (hi, sv, Hej), (hi, en, Hi), (hi, sv, Hallå) and a fourth with an empty key, language en and text Bye. At present the third row ends the loop and the user reads "Duplicate key and language." and nothing else; once that is fixed, the next try gives "Key and language are required." With the new lines, and assuming Text returns its input unchanged, a single try gives "Key and language are required. #4 (- / en). Duplicate key and language. #3 (hi / sv)." Both rows can then be found and mended together.

To get there I let the loop run to its end, collect descriptions of the bad rows in two lists, and throw once afterwards. A bad row is skipped with continue, so a blank key never reaches the lookup in root and a repeated pair never overwrites the first value. The partly filled root is never returned when something is wrong, because the throw comes before ToJsonString. I keep InvalidOperationException, since the settings editor assigns the result of GetJson straight to Model.Json and must still be stopped from doing so.

The wording needs some care because it goes through Text. Putting the row details inside the string handed to Text would make a different lookup key for every row, and existing translations would probably stop matching. So the two sentences go to Text exactly as they do now and the details are appended afterwards. For the same reason I write "#4" and not a word such as "Row", which would need a translation of its own. A blank part appears as a dash, so an empty key does not leave a confusing gap.

The number is the position in _rows counted from one. AddRow appends to the end of that list, so the number should match what the user counts on screen, provided the markup draws the rows in list order, which is probably so but still has to be checked. The key and language in parentheses help even if it is not. For a repeated pair I name the later row only; its key and language are enough to find the earlier one. When both kinds of mistake occur, the blank ones always come first, whichever row stands higher.

A test should pin down the four-row example with its full message, two blank rows listed together and separated by a comma, and a pair that occurs three times, which should list the second and third rows. It should also confirm that valid rows still come out grouped, for instance {"hi":{"sv":"Hej","en":"Hi"}} in indented form, and that the advanced-mode message still takes precedence when _error is set.

@@ -1,7 +1,8 @@
 /*
  * Edits a translation JSON object, which maps each key to per-language texts, as a flat row list
  * and writes the rows back to JSON. Rows are rebuilt only when the Json text changes. GetJson
- * regroups them and throws on blank, duplicate or unparsed input.
+ * regroups them and throws on blank, duplicate or unparsed input. For blank and duplicate input
+ * the message names every row concerned.
  */
 using System.Net.Http;
 using Microsoft.AspNetCore.Components;
@@ -39,15 +40,40 @@
 public string GetJson(){
   if(_error!=null)throw new InvalidOperationException(Text("Correct the JSON in advanced mode first."));
   var root=new JsonObject();
-  foreach(var row in _rows){
-    if(string.IsNullOrWhiteSpace(row.Key)||string.IsNullOrWhiteSpace(row.Language))throw new InvalidOperationException(Text("Key and language are required."));
+  var incomplete=new List<string>();
+  var duplicates=new List<string>();
+  // Bad rows are collected and skipped, so that one message can name them all.
+  for(var index=0;index<_rows.Count;index++){
+    var row=_rows[index];
+    if(string.IsNullOrWhiteSpace(row.Key)||string.IsNullOrWhiteSpace(row.Language)){
+      incomplete.Add(DescribeRow(index,row));
+      continue;
+    }
     // Rows (hi, sv, Hej) and (hi, en, Hi) end up grouped as {"hi":{"sv":"Hej","en":"Hi"}}.
     if(root[row.Key] is not JsonObject entry){entry=new();root[row.Key]=entry;}
-    if(entry.ContainsKey(row.Language))throw new InvalidOperationException(Text("Duplicate key and language."));
+    if(entry.ContainsKey(row.Language)){
+      duplicates.Add(DescribeRow(index,row));
+      continue;
+    }
     entry[row.Language]=row.IsNull?null:JsonValue.Create(row.Text??string.Empty);
   }
+  var problems=new List<string>();
+  if(incomplete.Count>0)problems.Add(RowMessage(Text("Key and language are required."),incomplete));
+  if(duplicates.Count>0)problems.Add(RowMessage(Text("Duplicate key and language."),duplicates));
+  if(problems.Count>0)throw new InvalidOperationException(string.Join(" ",problems));
   return root.ToJsonString(new JsonSerializerOptions{WriteIndented=true});
 }
+/// <summary>
+/// Names a row by its position, counted from 1, and its key and language, as in "#4 (hi / sv)".
+/// A blank key or language is shown as a dash.
+/// </summary>
+private static string DescribeRow(int index,Entry row){
+  var key=string.IsNullOrWhiteSpace(row.Key)?"-":row.Key;
+  var language=string.IsNullOrWhiteSpace(row.Language)?"-":row.Language;
+  return $"#{index+1} ({key} / {language})";
+}
+// The message arrives translated; row details stay out of the text that is looked up.
+private static string RowMessage(string message,List<string> rows)=>message+" "+string.Join(", ",rows)+".";
 private void AddRow()=>_rows.Add(new());
 private EventCallback RemoveCallback(Entry row)=>EventCallback.Factory.Create(this,()=>RemoveRow(row));
 /// <summary>
